A chart opened in its own window drops behind the terminal, or any other application, as soon as something else is clicked, and nothing in the window can prevent that. This defeats the purpose of detaching a chart to watch it while working elsewhere. Add an "On Top" toggle to the chart window's toolbar, also reachable with Ctrl+T in window mode, that keeps the window above others until it is switched off. The choice must survive a trip through full screen. Each window starts with it off, and it need not be remembered between windows.

The floating chart window offers docking, full screen and a drawing menu on its toolbar, but nothing that affects its place in the stacking order. The only presenter handling is in SetChartFullScreen, which calls AppWindow.SetPresenter with either the FullScreen or the Default kind. In window mode the chart is therefore an ordinary top-level window: click the terminal and the chart can end up underneath it. For a window whose whole point is to sit beside other work, that is a real gap, and the platform already has the answer in OverlappedPresenter.IsAlwaysOnTop.

The awkward part is that this property belongs to the presenter, not to the window. Setting it once from a click handler would look right until the user goes full screen and comes back, because SetChartFullScreen replaces the presenter each way. I don't want to rely on whether the Default presenter comes back with its earlier settings. So the user's choice has to live somewhere that outlasts the presenter, and it has to be applied again after every switch.

I make the toggle button itself that place, held in a field called _onTop. A separate boolean would work too, but then button and flag could drift apart, and the crosshair toggle in this window already treats a button's checked state as the truth. A small method, ApplyAlwaysOnTop, reads the button and writes the value to the current presenter. Checked and Unchecked both call it, and so does SetChartFullScreen right after SetPresenter. The pattern match on OverlappedPresenter means that in full screen it simply does nothing, which is right, since that presenter has no such setting.

Take a user who checks the toggle, presses F11 and then Escape. Under the present lines there is no toggle, and the return trip calls SetPresenter(Default), then only moves the palette back and swaps which panel is visible. Under the new lines, entering full screen finds a presenter that isn't overlapped and leaves it alone; returning installs the overlapped one, IsChecked is still true, and IsAlwaysOnTop is set to true again. If the toggle was never checked, IsChecked is false and the same path writes false, which is the normal stacking behaviour windows have today.

The button goes after Dock Chart and before the full-screen button, next to the other actions that decide how the window sits on the desktop. Its place matters a little: SetChartFullScreen puts the drawing palette back at a fixed position near the start of the toolbar, so a new child near the end doesn't disturb that. I use a plain text label, "On Top", because an icon name would have to exist in the icon set, and text matches the neighbouring Draw and Dock Chart buttons.

For the keyboard I add Ctrl+T to the root grid alongside the existing accelerators. It flips the button rather than the presenter, so the toolbar always shows the real state. I restrict it to window mode by checking that _bar is visible. In full screen the toolbar is hidden, and a silent change that only shows up after leaving would confuse people, so there the key stays unhandled. Whether the chart pane uses Ctrl+T itself still has to be checked, though it is probably free.

Callers need no change. The terminal opens some chart windows and immediately calls SetChartFullScreen(true) on them; that keeps working, since the button exists once the constructor has finished and is unchecked. The choice isn't stored anywhere, so a chart that is docked and opened again starts unpinned, which seems the least surprising start. One consequence worth knowing is that another ordinary window opened from a pinned chart can appear beneath it until the toggle is cleared.

A test would need a real window. It should pin down that checking the toggle sets IsAlwaysOnTop on the overlapped presenter, that it is still true after SetChartFullScreen(true) followed by SetChartFullScreen(false), that unchecking clears it, and that Ctrl+T in full screen leaves IsChecked unchanged. The header comment lists the toolbar's contents and the accelerators, so it has to mention the new ones as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one chart cell in its own top-level window, with a SecondaryChartPane filling the lower
- * grid row and a toolbar above it for indicators, drawing tools, crosshair, docking, full screen
- * and closing. The drawing palette is a single element that SetChartFullScreen moves between the
- * toolbar and a floating tool panel, and that method also swaps which of the two panels is
- * visible. Keyboard accelerators on the root grid handle F11, Escape and Delete. When the window
+ * grid row and a toolbar above it for indicators, drawing tools, crosshair, docking, staying on
+ * top, full screen and closing. The drawing palette is a single element that SetChartFullScreen
+ * moves between the toolbar and a floating tool panel, and that method also swaps which of the two
+ * panels is visible and reapplies the on-top choice. Keyboard accelerators on the root grid handle
+ * F11, Escape, Delete and Ctrl+T. When the window
  * closes, it saves the pane's viewport in ClosingViewport, notifies the terminal and then disposes
  * the pane.
  */
@@ -38,6 +39,11 @@
     /// </summary>
     private readonly StackPanel _fullScreenTools;
 
+    /// <summary>
+    /// Its checked state is the only record of whether the window should stay above others.
+    /// </summary>
+    private readonly Microsoft.UI.Xaml.Controls.Primitives.ToggleButton _onTop;
+
     internal SecondaryChartPane Pane { get; }
     internal ChartGridCell Cell { get => Pane.Cell; }
 
@@ -56,12 +62,26 @@
     internal ChartViewport? ClosingViewport { get; private set; }
     internal IndicatorManager Indicators => Pane.Indicators;
     internal ChartScriptStreams? ScriptStreams => Pane.ScriptStreams;
+
+    /// <summary>
+    /// Copies the On Top toggle to the current presenter. The full-screen presenter has no such
+    /// setting, so nothing happens there.
+    /// </summary>
+    private void ApplyAlwaysOnTop()
+    {
+        if (AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter)
+        {
+            presenter.IsAlwaysOnTop = _onTop.IsChecked.GetValueOrDefault();
+        }
+    }
 
     internal void SetChartFullScreen(bool full)
     {
         AppWindow.SetPresenter(full
             ? Microsoft.UI.Windowing.AppWindowPresenterKind.FullScreen
             : Microsoft.UI.Windowing.AppWindowPresenterKind.Default);
+        // The setting belongs to the presenter just replaced, so it is applied again.
+        ApplyAlwaysOnTop();
         var from = full ? _bar : _fullScreenTools;
         var to = full ? _fullScreenTools : _bar;
         // Remove returns false when the palette is not in the source panel, for example when the
@@ -169,6 +189,13 @@
         ChartDrawingMenus.Populate(drawings.Items, SetDrawingMode);
         _bar.Children.Add(new DropDownButton { Content = "Draw", Flyout = drawings });
         _bar.Children.Add(AlgoHubWindow.ButtonFor("Dock Chart", () => terminal.DockChartWindow(this)));
+        _onTop = new Microsoft.UI.Xaml.Controls.Primitives.ToggleButton { Content = "On Top" };
+        AutomationProperties.SetName(_onTop, "Keep window on top");
+        AutomationProperties.SetAutomationId(_onTop, "chart.ontop");
+        ToolTipService.SetToolTip(_onTop, "Keep this window above others (Ctrl+T)");
+        _onTop.Checked += (_, _) => ApplyAlwaysOnTop();
+        _onTop.Unchecked += (_, _) => ApplyAlwaysOnTop();
+        _bar.Children.Add(_onTop);
         _bar.Children.Add(ClassicUi.ToolButton("square", "", () => SetChartFullScreen(true), "Full-screen chart (F11)"));
         // Clearing DockOnClose before Close separates an explicit close from other ways the window
         // can close.
@@ -246,6 +273,17 @@
         root.KeyboardAccelerators.Add(deleteShortcut);
         root.KeyboardAccelerators.Add(fullScreenShortcut);
         root.KeyboardAccelerators.Add(escShortcut);
+        var onTopShortcut = new KeyboardAccelerator { Key = VirtualKey.T, Modifiers = VirtualKeyModifiers.Control };
+        onTopShortcut.Invoked += (sender, args) =>
+        {
+            // The toggle is hidden in full screen, so the key is left unhandled there.
+            if (_bar.Visibility == Visibility.Visible)
+            {
+                _onTop.IsChecked = !_onTop.IsChecked.GetValueOrDefault();
+                args.Handled = true;
+            }
+        };
+        root.KeyboardAccelerators.Add(onTopShortcut);
         Content = root;
         Activated += (_, args) =>
         {
